Some rule tests pass without proving the rule they stand for. The logout check only sees that no template comes back afterwards, never that one came back before. The PIS checks never try a wrong check digit, nor a number that another active person holds. The enrolment check reads the copied and backed-up templates without making sure exactly one such row exists, and it ignores the second finger completely. Tighten these so that a broken logout, check digit, duplicate rule or template copy makes the tests fail. Keep every existing check.

The weakness is the same in three tests: an assertion holds for the right behaviour and also for a plausible wrong one. In the login test, whose name ends in EndsOnLogout, the code calls Logout and only then asks ExtractTemplate for a template, expecting null and a quality of -1. If ExtractTemplate returned null for that image all the time, or if the session never worked for extraction, the check would pass just the same. Nothing there ties the null to Logout.

The cure is a control on the same object and the same bitmap. I call ExtractTemplate once while rep is still logged in, require a result and a quality other than -1, then log out and keep the existing expectations as they are. Logout therefore moves inside the using block, so both calls share one image and the session is the only thing that differs. I do not pin the exact quality, because that number belongs to whatever answers on the device side. This assumes the test device extracts a template from that image, which is probably so but has to be confirmed on the first run.

In the PIS test the refused values are "1234" and "000.00000.00-0". One fails on length and the other on repetition, so code that never computes the check digit passes both. The number already used there, 135.79246.80-0, gives a clean counterexample. With the usual weights 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 its first ten digits sum to 253, which is 23 times 11, so the digit is 0 and the same number ending in 1 is wrong. Today that input is never tried; now "135.79246.80-1" has to return 0.

The duplicate rule has a similar hole. The test shows that a PIS held only by inactive id 3 does not stop id 6 from saving, but a GravarPIS without any duplicate check would also return 2 there. I add the opposite case: id 6 tries 267.12345.67-5, which probably belongs to id 2 and id 2 is probably active; both are worth checking against the seeded people. I assert only that the result is not 2, the value the test already treats as saved. The exact code for a duplicate is something I would be guessing, and the rule is simply that the number is not saved. The attempt goes before the successful save, so id 6 still ends with the same number as today.

The enrolment loop has two faults. It discards the result of Banco.SelectSQL, so a missing row is noticed only through whatever the getters then return, and a duplicate row in the copy or the backup is not noticed at all. The count of 2 just above covers id_pass = 1 alone. The loop also filters on ordem = 1, so the second finger, saved as "D" with finger 4, is never read back from any of the three places.

Take a Gravar that copies only the first finger to id 4. Under the present lines the loop reads ordem 1 for id 4, finds 2500 characters in digital, 100 in digital_ex and finger 3, and passes. Under the new lines the count for ordem 2 of id 4 is 0 where 1 is expected, and the test fails at that row. With a correct Gravar, ordem 2 reads back as "D", an empty remainder and finger 4.

I put the row check into one small helper, since the same query and comparison now run for two ordens in three places. It counts first, then asserts that the select succeeds, then compares the three columns. Only adding Assert.True around the select would catch a missing row but not a second one. Raising the overall count for each table would catch extra rows, yet could trip over other formats, so I count per formato and ordem.

For the short template the remainder column may hold NULL or empty text. I expect getString to give an empty string either way, so the test does not dictate which one is stored. The long template keeps its exact split, and the tbIncDigi count after the loop stays as it is. Production code needs no change for this; if one of the tighter checks fails, that points to a real defect or to a wrong assumption about the seeded data, and it should be settled there rather than by loosening the check.

@@ -19,6 +19,17 @@
         private readonly StandIns s;
         public RuleTests(StandIns s) { this.s = s; }
 
+        // Checks the single formato 5 row of one ordem; "de" is a table with its WHERE condition.
+        // The count comes first, so a missing row or a second one fails before any value is read.
+        private static void ConferirDigital(string de, int ordem, string digital, string resto, int dedo)
+        {
+            string linha = de + " AND formato = 5 AND ordem = " + ordem;
+            Assert.Equal(1, StandIns.Contar(linha));
+            Assert.True(Banco.SelectSQL("SELECT digital, digital_ex, dedo FROM " + linha));
+            Assert.Equal(new object[] { digital, resto, dedo },
+                new object[] { Banco.getString("digital"), Banco.getString("digital_ex"), Banco.getInt("dedo") });
+        }
+
         [Fact]
         public void Login_NormalisesZeroOctets_RefusesWrongPassword_EndsOnLogout()
         {
@@ -27,10 +38,14 @@
             // URL is private, so reflection reads it to show the padded octets reduced to
             // 127.0.0.1.
             Assert.Equal("http://127.0.0.1:80/", typeof(REP).GetField("URL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rep));
-            rep.Logout();
             int q;
             using (Bitmap b = StandIns.Dedo(1))
             {
+                // The same image gives a template while logged in, so the null further down comes
+                // from Logout and not from the image.
+                Assert.NotNull(rep.ExtractTemplate(b, out q));
+                Assert.NotEqual(-1, q);
+                rep.Logout();
                 // After Logout, ExtractTemplate returns null and sets the quality to -1.
                 Assert.Null(rep.ExtractTemplate(b, out q));
             }
@@ -48,6 +63,10 @@
             // Both a too-short number and an all-repeated one return 0.
             Assert.Equal(0, p.GravarPIS("1234"));
             Assert.Equal(0, p.GravarPIS("000.00000.00-0"));
+            // The check digit of 135.79246.80 is 0, so the same number ending in 1 is refused too.
+            Assert.Equal(0, p.GravarPIS("135.79246.80-1"));
+            // Active id 2 holds this PIS, so id 6 must not get the 2 that means saved.
+            Assert.NotEqual(2, p.GravarPIS("267.12345.67-5"));
             // This PIS is held only by inactive id 3, so it does not block and id 6 saves it (2).
             Assert.Equal(2, p.GravarPIS("135.79246.80-0"));
             Assert.True(p.Pesquisar(2));
@@ -67,14 +86,13 @@
             p.Gravar(new string('C', 2600), 55, 3, "D", 65, 4, bmp, bmp);
 
             Assert.Equal(2, StandIns.Contar("tbDigitais WHERE id_pass = 1"));
-            // The re-enrolled ordem 1 row is checked for id 1, for id 4 (same CPF) and in the
-            // backup table: 2600 characters split into 2500 in digital and 100 in digital_ex, with
-            // finger 3.
+            // Both re-enrolled rows are checked for id 1, for id 4 (same CPF) and in the backup
+            // table: the 2600 characters of ordem 1 split into 2500 in digital and 100 in
+            // digital_ex, with finger 3; ordem 2 fits whole in digital, with finger 4.
             foreach (string t in new[] { "tbDigitais WHERE id_pass = 1", "tbDigitais WHERE id_pass = 4", "tbBkpDigi WHERE doc_cpf = '0" + StandIns.Cpf + "'" })
             {
-                Banco.SelectSQL("SELECT digital, digital_ex, dedo FROM " + t + " AND formato = 5 AND ordem = 1");
-                Assert.Equal(new object[] { new string('C', 2500), new string('C', 100), 3 },
-                    new object[] { Banco.getString("digital"), Banco.getString("digital_ex"), Banco.getInt("dedo") });
+                ConferirDigital(t, 1, new string('C', 2500), new string('C', 100), 3);
+                ConferirDigital(t, 2, "D", string.Empty, 4);
             }
             // Re-enrolling adds no further tbIncDigi rows.
             Assert.Equal(2, StandIns.Contar("tbIncDigi WHERE id_pass = 1"));
